When 激活兽血 is cast, each affected pet flashes gold once, and then nothing on screen shows that the bonus is about to end. It lasts only 3.5 seconds, so players have to guess when to recast. Give each boosted pet a second, paler golden flash about one second before its bonus runs out. A recast should push that warning back along with the bonus, and a pet whose bonus is already gone should get no warning. Recasting while a pet is still flashing must not leave its sprites tinted: they have to return to their real colours.

The only visual feedback this skill gives a pet is the single call to 宠物闪光 at the end of the loop body in 释放技能, with a gold of (1, 0.8, 0.2) and a length of 0.5 seconds. The bonus itself lasts 持续秒数, which is 3.5. So the flash is over after roughly the first half second, and for the remaining three seconds this code shows nothing about how much time is left. For a short buff that is meant to be refreshed, the end is the moment a player cares about most.

What I want is a second flash on the same pet shortly before the end. I put it one second ahead, so it starts about 2.5 seconds after the cast and is finished at about 3.0. That leaves roughly half a second of margin after the flash, and more for someone who reacts at once. It uses a paler gold, (1, 0.9, 0.6), which on a plain white sprite is exactly halfway to the cast colour, so the two flashes are related but hard to confuse.

The timing needs one coroutine per pet that covers the whole life of the bonus: flash, wait, flash again. I take the warning moment from Time.time when that coroutine starts, which is the same frame in which the buff gets its duration. The alternative of waiting a fixed number of seconds after the first flash drifts slightly, because a flash ends on a frame boundary and therefore runs a little over 0.5 seconds. An absolute moment absorbs that.

I also consider polling 倒计数 on the buff component, since the cast writes 持续秒数 into it. It probably counts down to zero, but how and when it does so is the business of 失去BUFF降属性, and I would rather not tie a visual cue to that detail. The clock gives the same answer as long as the countdown runs on scaled game time, which is probably the case and is worth one look in play.

What I do take from the buff is its existence. If the component disappears early, because the buff object is destroyed or the pet dies, a warning would announce the end of something that has already ended. The waiting loop therefore stops as soon as the buff compares equal to null, and the second flash runs only when both the pet and the buff are still there. Unity's null comparison treats destroyed components as null, so this covers destruction and not just missing references.

To pass the buff along, both branches in 释放技能 need to end with the same variable. On a refresh it is already existingBuff; on a first cast it is the local temp, which goes out of scope at the closing brace. Assigning temp to existingBuff after the stats are raised is the smallest way to join them. Nothing after that point in the loop body reads existingBuff for arithmetic, so the bonus calculation is not affected.

Recasting is where the feature needs care. Without any bookkeeping, a cast at 0 seconds and another at 2.0 would leave the first coroutine running, and it would warn at 2.5 even though the bonus now lasts until 5.5. With a per-pet entry in a dictionary, the second cast stops the first coroutine, and the only warning comes at about 4.5. That is the behaviour the player expects from a refresh.

Stopping a coroutine in the middle of a flash raises a second problem, which already exists in a milder form. 宠物闪光 stores the current sprite colours in 原色 and writes those same values back at the end. If two casts fall within half a second, the second flash reads colours that are already tinted by the first, treats them as the originals, and writes the tint back when it finishes. Today that takes an unusually quick recast, but the warning invites players to recast at exactly the time the sprites are flashing, so I cannot leave it.

A concrete case: a white sprite, a first cast at 0 seconds and a recast at 2.6. Under the present lines nothing is flashing at 2.6, so the recast reads white and all is well; with two casts 0.1 seconds apart, however, the second one would read a partly golden colour and keep it. Under the new lines the warning has been running for 0.1 seconds at the moment of the recast. Half of the flash is 0.25 seconds, so, assuming a linear rise, the sprite is at about (1, 0.96, 0.84). The recast puts it back to white first, and only then does the new flash take its colours.

To make that possible, the flash records its 原色 array under the pet as soon as it has been filled, and 恢复原色 looks the array up, forgets it and writes the colours back. The normal end of a flash goes through the same method, so there is one way back to the real colours whether a flash finishes or is cut short. If no flash is running, there is no stored array and the method does nothing, which is the usual case for a recast during the quiet stretch between the two flashes.

The restoring loop is bounded by both the current length of 精灵表 and the length of the saved array. If a pet gained or lost sprites between the saving and the restoring, every index common to both is restored and no index runs past either end. The second flash saves its colours afresh instead of reusing those from the cast, since two and a half seconds is enough for a pet's appearance to change for legitimate reasons.

One detail of the coroutine deserves a comment in the code. I step the flash enumerator by hand with MoveNext instead of starting it as a separate coroutine. If the inner flash were its own coroutine, stopping the outer one might leave it running, and it would go on tinting the sprites after the restore. Stepping it by hand keeps everything inside the one coroutine that the dictionary holds, so a single StopCoroutine ends all of it.

There are limits I accept. The bookkeeping belongs to one skill component, so two separate components casting on the same pet would not know about each other's flashes. Likewise, if some other effect is tinting a pet when the warning begins, the warning will save that tint and return it; the cast flash has the same weakness. The warning also depends on the skill object staying active for the length of the buff, which is probably so, but should be checked where skills get replaced.

A play mode test should pin down the behaviour with one pet that has one white sprite. After a single cast the sprite is white between the flashes, tinted shortly after 2.5 seconds, and white again by the end. After a recast at 2.0 seconds there is no tint at 2.6, and the warning comes after 4.5. After a recast at 2.6 seconds the sprite ends exactly white. If the buff object is destroyed at 1 second, no second flash appears.

@@ -3,10 +3,12 @@
  * 子弹 that records its added attack, or has its existing Buff refreshed. 调整兽血属性 applies only the
  * change, to both min and max damage, and a golden flash coroutine runs for each pet. The added
  * amount is worked out from the pet's max damage minus any bonus it already holds, so recasting
- * does not stack.
+ * does not stack. Shortly before the bonus ends each pet gets a second, paler flash as a
+ * warning; a recast cancels the pending warning, restores the sprite colours and starts over.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // 《激活兽血》：立即增加己方每只宠物的攻击力 10%/级，持续 3.5 秒
@@ -15,6 +17,15 @@
     private const int 每级伤害加成 = 10;
     private const float 持续秒数 = 3.5f;
     private const string Buff对象名 = "激活兽血_BUFF";
+    private const float 闪光秒数 = 0.5f;
+    private const float 到期提示提前秒数 = 1f;
+
+    private static readonly Color 施放闪光色 = new Color(1f, 0.8f, 0.2f);
+    private static readonly Color 到期闪光色 = new Color(1f, 0.9f, 0.6f);
+
+    // One running flash sequence per pet, and the real sprite colours of a pet while it is tinted.
+    private readonly Dictionary<character, Coroutine> 提示协程表 = new Dictionary<character, Coroutine>();
+    private readonly Dictionary<character, Color[]> 闪光原色表 = new Dictionary<character, Color[]>();
 
     public override void 生成主描述()
     {
@@ -87,10 +98,12 @@
                     temp.魔法攻击 = 新魔法加成;
                     temp.倒计数 = 持续秒数;
                     调整兽血属性(character, 新物理加成, 新魔法加成);
-                }
-
-                // 根据技能颜色设置金黄色
-                StartCoroutine(宠物闪光(character, new Color(1f, 0.8f, 0.2f), 0.5f));
+                    // From here on existingBuff is the pet's active Buff in both branches.
+                    existingBuff = temp;
+                }
+
+                // 施放时闪金黄色，到期前再闪一次浅金色
+                开始兽血提示(character, existingBuff);
             }
         }
     }
@@ -140,6 +153,68 @@
         return null;
     }
 
+    private void 开始兽血提示(character 角色, 失去BUFF降属性 兽血Buff)
+    {
+        // A recast replaces the earlier sequence, so its warning never fires while the refreshed
+        // bonus still has time left. Colours go back first, or the new flash would save a tint.
+        Coroutine 旧协程;
+        if (提示协程表.TryGetValue(角色, out 旧协程) && 旧协程 != null)
+        {
+            StopCoroutine(旧协程);
+        }
+        恢复原色(角色);
+        提示协程表[角色] = StartCoroutine(兽血提示流程(角色, 兽血Buff));
+    }
+
+    private IEnumerator 兽血提示流程(character 角色, 失去BUFF降属性 兽血Buff)
+    {
+        float 提示时刻 = Time.time + 持续秒数 - 到期提示提前秒数;
+
+        // The flashes are stepped by hand instead of being started as coroutines of their own, so
+        // stopping this sequence also stops the flash inside it.
+        IEnumerator 施放闪光 = 宠物闪光(角色, 施放闪光色, 闪光秒数);
+        while (施放闪光.MoveNext())
+        {
+            yield return 施放闪光.Current;
+        }
+
+        // The wait ends early when the Buff is gone, and then there is nothing to warn about.
+        while (兽血Buff != null && Time.time < 提示时刻)
+        {
+            yield return null;
+        }
+
+        if (角色 != null && 兽血Buff != null)
+        {
+            IEnumerator 到期闪光 = 宠物闪光(角色, 到期闪光色, 闪光秒数);
+            while (到期闪光.MoveNext())
+            {
+                yield return 到期闪光.Current;
+            }
+        }
+
+        提示协程表.Remove(角色);
+    }
+
+    private void 恢复原色(character 角色)
+    {
+        // Colours are stored only while a flash is running, so otherwise this does nothing.
+        Color[] 原色;
+        if (!闪光原色表.TryGetValue(角色, out 原色))
+        {
+            return;
+        }
+
+        闪光原色表.Remove(角色);
+        for (int i = 0; i < 角色.精灵表.Count && i < 原色.Length; i++)
+        {
+            if (角色.精灵表[i] != null)
+            {
+                角色.精灵表[i].color = 原色[i];
+            }
+        }
+    }
+
     private IEnumerator 宠物闪光(character 角色, Color 闪光色, float 持续)
     {
         if (角色 == null || 角色.精灵表 == null || 角色.精灵表.Count == 0)
@@ -159,6 +234,8 @@
                 原色[i] = 角色.精灵表[i].color;
             }
         }
+        // Kept per pet so that a recast can undo a flash that is cut short.
+        闪光原色表[角色] = 原色;
 
         float 半程 = 持续 * 0.5f;
         float t = 0f;
@@ -189,12 +266,6 @@
             yield return null;
         }
 
-        for (int i = 0; i < 角色.精灵表.Count; i++)
-        {
-            if (角色.精灵表[i] != null)
-            {
-                角色.精灵表[i].color = 原色[i];
-            }
-        }
+        恢复原色(角色);
     }
 }
